The simulated card's tests barely touch invalid input. Only one bad channel count (three) is checked. Nothing pins down:
- channel counts of zero or below;
- a finite run configured for zero or a negative number of samples;
- whether a rejected configuration leaves the card in the state it was in.

The finite-run test also checks only where the second run starts. It does not check that blocks inside a run follow each other without gaps or overlaps.

These cases should be covered so that regressions in the simulator's validation or sample indexing show up in the tests instead of in the probe.

Today the configuration check is a single assertion in `OpensAndConfiguresTheSimulatedCard`. After opening the device and applying `Finite`, it configures again with `ChannelCount = 3` and expects an `ArgumentOutOfRangeException`. That one value says nothing about the ends of the range. A channel count of zero or minus one is the input most likely to slip through a check like "is it one of the accepted counts" once someone rewrites it as a range comparison. I want those values covered next to three, with the same exception type the existing test already expects.

The finite mode has the same gap. `Finite` sets `FiniteSamplesPerChannel = 5000`, and every test runs with that healthy value. A finite run of zero samples is a degenerate request. So is a negative count. The simulator should refuse it at configuration time rather than produce an empty stream or loop on a nonsensical target. `ReadAllAsync` drains the stream and relies on it ending by itself, so a negative target that never terminates would hang the test run instead of failing it. Pinning the rejection at `ConfigureAsync` keeps the failure fast and local.

Both of these read best as xUnit theories with `InlineData`, one case per bad value. The channel theory covers 0, -1 and 3; keeping 3 there does not replace the existing assertion, which stays where it is. The finite-count theory covers 0 and -1. Each theory needs an opened card, because the existing test shows that configuring is checked on an open card. The enumerate-then-open sequence would otherwise be repeated in every new test, so I factor it into a small private helper next to `ReadAllAsync`. I leave the two existing tests untouched on that point so their shape stays as it is.

A separate and easily missed edge case is what a rejected configuration does to the previous one. If the simulator assigns fields before validating, a failed `ConfigureAsync` with three channels could leave the card half-configured. The next acquisition would then run with three channels or some other mix. A dedicated fact covers this. It configures `Finite`, expects the three-channel attempt to throw, and then drains a run. The run must still add up to 5000 samples per channel, and every block must still report `ChannelCount` of 2.

I considered asserting the rejected state inside the first test, right after its existing three-channel check. That would tangle two concerns into a test whose name is about opening and configuring. A separate fact names the expectation plainly.

For indexing, `FiniteRunEndsAfterTheConfiguredCountAndIndicesGoOnAcrossRuns` sums `SamplesPerChannel` per run and checks `second[0].StartSampleIndex` equals 5000. That catches a reset at the start of a run. It does not catch a gap or an overlap between blocks inside a run, nor an off-by-one at the seam. The sums could still come out at 5000 each while indices skip. I add a pass over the concatenation of `first` and `second`. It asserts that each block's `StartSampleIndex` equals the previous block's `StartSampleIndex` plus its `SamplesPerChannel`. This subsumes the seam check but does not replace it. The existing `Assert.Equal(5000, second[0].StartSampleIndex)` stays, because it also anchors the absolute position.

Some concrete values. With `ChannelCount = 0`, the present tests never call `ConfigureAsync` with it, so nothing fails whatever the simulator does. With the new theory, the call must throw `ArgumentOutOfRangeException`. With `FiniteSamplesPerChannel = 0`, the same holds: untested today, rejected at configuration under the new lines. For the index walk, suppose the first run's opening block starts at 0 and carries N samples. The next block must start at N, and so on. The last block of the first run must end exactly where `second[0]` begins, which the existing check already fixes at 5000.

Some edge cases I do not cover. I leave the clock divider alone here. I have no assertion anywhere on how the rate is derived beyond the 100 000 Hz expectation at divider 1000. Adding divider cases would mean guessing more of the simulator's rules than the finite and channel checks do. The index walk assumes `StartSampleIndex` and `SamplesPerChannel` add up as plain integers, which is probably true given that the existing assertion compares `StartSampleIndex` to an integer literal. `Concat` and `ToList` come from LINQ, which the file already relies on through `Sum` and `SelectMany`, so no new import is needed.

No existing check is dropped or loosened. The new theories only demand behaviour the existing three-channel test already implies: out-of-range input raises `ArgumentOutOfRangeException` from `ConfigureAsync`. If the simulator currently accepts zero channels, zero samples, or partially applies a bad configuration, these tests are where that surfaces. The fix would then belong in the simulator, not here.

@@ -39,6 +39,31 @@
             () => digitizer.ConfigureAsync(Finite with { ChannelCount = 3 }, CancellationToken.None).AsTask());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public async Task RejectsUnsupportedChannelCounts(int channelCount)
+    {
+        using var digitizer = new SimulatedDigitizer();
+        await OpenFirstDeviceAsync(digitizer);
+
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+            () => digitizer.ConfigureAsync(Finite with { ChannelCount = channelCount }, CancellationToken.None).AsTask());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task RejectsFiniteRunsWithoutSamples(int samplesPerChannel)
+    {
+        using var digitizer = new SimulatedDigitizer();
+        await OpenFirstDeviceAsync(digitizer);
+
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+            () => digitizer.ConfigureAsync(Finite with { FiniteSamplesPerChannel = samplesPerChannel }, CancellationToken.None).AsTask());
+    }
+
     [Fact]
     public async Task FiniteRunEndsAfterTheConfiguredCountAndIndicesGoOnAcrossRuns()
     {
@@ -55,6 +80,12 @@
         Assert.Equal(5000, second.Sum(block => block.SamplesPerChannel));
         // Sample indices carry on from the first run instead of restarting at zero.
         Assert.Equal(5000, second[0].StartSampleIndex);
+        // Within and across runs, each block starts exactly where the previous one ended.
+        List<SampleBlock> all = first.Concat(second).ToList();
+        for (int i = 1; i < all.Count; i++)
+        {
+            Assert.Equal(all[i - 1].StartSampleIndex + all[i - 1].SamplesPerChannel, all[i].StartSampleIndex);
+        }
         Assert.All(first, block =>
         {
             Assert.Equal(2, block.ChannelCount);
@@ -63,6 +94,21 @@
             // Every sample must stay within the configured ±1 V range.
             Assert.All(block.Channels.SelectMany(channel => channel), volts => Assert.InRange(volts, -1.0, 1.0));
         });
+    }
+
+    [Fact]
+    public async Task RejectedConfigurationKeepsThePreviousOne()
+    {
+        using var digitizer = new SimulatedDigitizer();
+        await OpenFirstDeviceAsync(digitizer);
+        await digitizer.ConfigureAsync(Finite, CancellationToken.None);
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+            () => digitizer.ConfigureAsync(Finite with { ChannelCount = 3 }, CancellationToken.None).AsTask());
+
+        // The failed call must not leave a half-applied configuration behind.
+        List<SampleBlock> blocks = await ReadAllAsync(digitizer);
+        Assert.Equal(5000, blocks.Sum(block => block.SamplesPerChannel));
+        Assert.All(blocks, block => Assert.Equal(2, block.ChannelCount));
     }
 
     /// <summary>
@@ -78,4 +124,10 @@
 
         return blocks;
     }
+
+    private static async Task OpenFirstDeviceAsync(SimulatedDigitizer digitizer)
+    {
+        IReadOnlyList<DeviceInfo> devices = await digitizer.EnumerateDevicesAsync(CancellationToken.None);
+        await digitizer.OpenAsync(devices[0], CancellationToken.None);
+    }
 }
